Turning the shared folder on and off again throws away the folders the user chose row by row. Unchecking the shared-folder checkbox resets every row to the configured default, so a user who picked specific folders for some attachments and briefly tried the shared folder has to pick them all again. Turning shared mode off should give each row back the folder it had before shared mode was turned on. Rows with no earlier choice, or whose earlier folder is no longer offered, should still get the usual default. A new matter or a panel reset should start clean.

When the shared-folder checkbox is unchecked, cbUseSharedFolder_Unchecked sets useSharedFolder to false and calls SetDefaultFolder. That method loops over _journalizationItemList and gives every row DefaultEmailfolder. For MailAttachment and File rows that are not mail files, it gives DefaultFolderForAttachments instead when that setting is present. While shared mode is on, SetSharedSelectedFolder writes the shared combo's choice onto every row, so the per-row CbFolderFR values are already gone by then. Nothing keeps what the user had chosen before, so a round trip through shared mode always ends on defaults.

This is the gap. The checkbox is a view switch the user can flip at will. Losing manual per-row choices as a side effect is surprising and costs real work when several attachments had their own folders. The wanted behaviour is that unchecking brings back the per-row state from just before checking.

The per-row choices have to be captured at the moment shared mode is turned on. In cbUseSharedFolder_Checked, SetFolder ends by calling SetSharedSelectedFolder, which overwrites each row's CbFolderFR. So the capture must happen before SetFolder runs. I store each row's FolderNameAndPath rather than the selected object. Row folder lists can be rebuilt, and in shared mode SetSharedSelectedFolder may add an extra DefaultEmailfolder entry to them. A path can be matched again against whatever list the row has later, in the same way SetSharedSelectedFolder already matches by path. Rows with a null selection or an empty path are not remembered. They count as empty in CountItemsWithEmptyFolder anyway when included, and restoring "nothing" would be no better than the default.

For the key I use the JournalizationItem instance itself in a Dictionary. The handlers in this class look rows up by ItemGuid, but the rows live on in _journalizationItemList between the two checkbox events. The instance is the thing I restore onto, so I don't need to rely on ItemGuid's type. Rows added while shared mode is on simply have no entry.

On uncheck, each row looks up its remembered path in its own cbFoldersFR. If the path is found, that entry becomes CbFolderFR. If the path is not found, or nothing was remembered, the row falls back to exactly what SetDefaultFolder does today. To share that fallback I move the body of the SetDefaultFolder loop into a private per-item overload. The public parameterless SetDefaultFolder keeps its name and its behaviour for any outside caller. After restoring, the dictionary is cleared so stale entries cannot leak into a later round trip.

An example shows the difference. Take an attachment row for which the user chose "Corr/Inbound", with DefaultFolderForAttachments configured. The user checks shared mode, so the row gets the shared choice, and then unchecks it. Today the row ends on the DefaultFolderForAttachments entry. With the new lines it ends on "Corr/Inbound" again. A mail row the user never touched had DefaultEmailfolder before, has it remembered, and gets it back, which is the same result as today. A row whose remembered path is missing from its list gets the default, as today.

Some cases should forget the remembered choices. RefreshGridView(string) sets matterNo when a non-empty number arrives. When the number differs from the current one, the remembered paths belong to another matter and should be dropped, even if a folder of the same name happens to exist in the new matter. So I clear the dictionary there before matterNo is overwritten. The first call, from a null matterNo, just clears an empty dictionary. SetInitValues resets the panel, so it clears the dictionary too. It does that first, before cbUseSharedFolder.IsChecked is set to false. If that assignment fires the Unchecked handler, the restore then finds nothing and falls back to defaults, exactly as today. The field initializer runs before the constructor body, so the dictionary already exists when the constructor calls SetInitValues.

ResetJournalizeAs in shared mode today only restores the description and leaves the folder to the shared copy. A user who resets a row while shared mode is on is asking for that row's defaults. So in that branch the row's remembered path is removed, and unchecking later gives it the default folder. This turns the single if into an if/else. The per-row branch is left exactly as it is, since its matching rules differ slightly from SetDefaultFolder's: it tests Type against "Mail", not against MailAttachment and File.

I considered an alternative: skip SetDefaultFolder on uncheck and leave whatever the shared copy put on each row. That would keep the shared folder on every row, which is neither the earlier per-row state nor the defaults, and it would hide rows whose list lacked the shared path behind a null. I also considered keeping two selections on JournalizationItem itself, but that type lives elsewhere and its shape should not change for a UI mode switch. Keeping the memory inside this control keeps the change local.

Things that stay as they are: the Unchecked handler still does not call RefreshGridView, so the status event timing is unchanged. Column visibility and the lblFolderTextContainer handling are unchanged. SetFolder and SetSharedSelectedFolder are untouched. The header comment and the doc comments on RefreshGridView(string) and the new field need to describe the remembering, so I update them. The comment in the Unchecked handler is adjusted because it now speaks of restoring choices, not just defaults.

A test should pin down several things. First, a row whose chosen path is still in its list gets that entry back after a check and uncheck. Second, a row whose list no longer has the path gets the same folder SetDefaultFolder would give it. Third, a row added while shared mode is on gets the default. Fourth, after RefreshGridView is called with a different matter number, or after SetInitValues, the uncheck yields defaults. Fifth, ResetJournalizeAs during shared mode makes that one row come back on its default while the others keep their choices. A final check calls RefreshGridView with the same matter number and confirms the remembered choices survive.

@@ -6,7 +6,8 @@
  * the rows, redraws the grid and raises JournalizePanelStatus. SetFolder builds the shared folder
  * list from matterNo, which only RefreshGridView(string) sets, so a matter number must be passed
  * there before shared mode can list that matter's folders. The useSharedFolder flag mirrors the
- * shared-folder checkbox and switches between the two modes.
+ * shared-folder checkbox and switches between the two modes. Turning shared mode off gives each
+ * row back the folder it had before shared mode was turned on, or its default folder.
  */
 using Cyvanor.Pritenia.Outlook.AddIn.Repository;
 using Cyvanor.Pritenia.Outlook.AddIn.Utilities.Journalization;
@@ -42,6 +43,11 @@
         /// the shared combo handler do nothing, and ResetJournalizeAs resets the row's folder.
         /// </summary>
         private bool useSharedFolder;
+        /// <summary>
+        /// Folder paths the rows had in per-row mode, saved when shared mode is turned on and put
+        /// back when it is turned off. Cleared when the matter changes or the panel is reset.
+        /// </summary>
+        private readonly Dictionary<JournalizationItem, string> perRowFolderPaths = new Dictionary<JournalizationItem, string>();
 
         /// <summary>
         /// Raised at the end of every RefreshGridView with the result of JournalizeItems.
@@ -72,6 +78,7 @@
 
         public void SetInitValues()
         {
+            perRowFolderPaths.Clear();
             useSharedFolder = false;
             cbUseSharedFolder.IsChecked = false;
             cbIncludeAll.IsChecked = false;
@@ -140,8 +147,13 @@
             journalizationItem.Description = journalizationItem.OriginalTxt;
 
             // In shared mode the folder is left alone, because the RefreshGridView call below
-            // copies the shared choice onto the row.
-            if (!useSharedFolder) //not using shared folder
+            // copies the shared choice onto the row. The row's remembered per-row folder is
+            // forgotten, so it gets its default folder when shared mode is turned off.
+            if (useSharedFolder)
+            {
+                perRowFolderPaths.Remove(journalizationItem);
+            }
+            else //not using shared folder
             {
                 if (journalizationItem.Type.ToString() != "Mail" && !journalizationItem.IsMailFile)
                 {
@@ -197,6 +209,7 @@
         /// rows whose selected folder has an empty path are reloaded; rows with a null selection
         /// are skipped. The second argument is true for rows that are neither of type Mail nor mail
         /// files. A null or empty matter number skips the reload and leaves matterNo unchanged.
+        /// A different matter number also drops the per-row folders remembered for shared mode.
         /// </summary>
         internal void RefreshGridView(string newMatterNo, bool refreshAll = true)
         {
@@ -208,6 +221,8 @@
                     if (refreshAll || (item.CbFolderFR != null && string.IsNullOrEmpty(item.CbFolderFR.FolderNameAndPath)))
                         item.SetItemFolders(newMatterNo, item.Type.ToString() != "Mail" && !item.IsMailFile);
                 }
+                if (newMatterNo != matterNo)
+                    perRowFolderPaths.Clear();
                 matterNo = newMatterNo;
             }
             RefreshGridView();
@@ -253,6 +268,9 @@
             var headerIndex = dgJournalizeMails.Columns.IndexOf(folderField);
             dgJournalizeMails.Columns[headerIndex].Visibility = Visibility.Collapsed;
             lblFolderTextContainer.Visibility = Visibility.Visible;
+            // The per-row choices are remembered before SetFolder copies the shared folder onto
+            // the rows.
+            StorePerRowFolders();
             SetFolder();
         }
 
@@ -261,8 +279,9 @@
             useSharedFolder = false;
             var folderField = dgJournalizeMails.Columns.FirstOrDefault(c => c.Header.ToString() == Cyvanor.Pritenia.Outlook.AddIn.Language.Language.Folder);
             var headerIndex = dgJournalizeMails.Columns.IndexOf(folderField);
-            // Per-row defaults are restored before the Folder column becomes visible again.
-            SetDefaultFolder();
+            // Per-row choices remembered when shared mode was turned on, or the defaults, are
+            // restored before the Folder column becomes visible again.
+            RestorePerRowFolders();
             lblFolderTextContainer.Visibility = Visibility.Collapsed;
             dgJournalizeMails.Columns[headerIndex].Visibility = Visibility.Visible;
         }
@@ -344,18 +363,60 @@
         {
             foreach (JournalizationItem item in _journalizationItemList)
             {
-                item.CbFolderFR = item.cbFoldersFR.FirstOrDefault(i => i.FolderNameAndPath == PriteniaOutlookSetupRepository.PriteniaOutlookSetup.DefaultEmailfolder
-                                                                                            || i.FolderDescription == PriteniaOutlookSetupRepository.PriteniaOutlookSetup.DefaultEmailfolder);
-
-                if (item.Type == JournalizationItem.ItemType.MailAttachment || item.Type == JournalizationItem.ItemType.File)
-                {
-                    if (item.IsMailFile == false && !string.IsNullOrEmpty(PriteniaOutlookSetupRepository.PriteniaOutlookSetup.DefaultFolderForAttachments))
-                    {
-                        item.CbFolderFR = item.cbFoldersFR.FirstOrDefault(i => i.FolderNameAndPath == PriteniaOutlookSetupRepository.PriteniaOutlookSetup.DefaultFolderForAttachments
-                                                                                            || i.FolderDescription == PriteniaOutlookSetupRepository.PriteniaOutlookSetup.DefaultFolderForAttachments);
-                    }
-                }
-            }
+                SetDefaultFolder(item);
+            }
+        }
+
+        private void SetDefaultFolder(JournalizationItem item)
+        {
+            item.CbFolderFR = item.cbFoldersFR.FirstOrDefault(i => i.FolderNameAndPath == PriteniaOutlookSetupRepository.PriteniaOutlookSetup.DefaultEmailfolder
+                                                                                        || i.FolderDescription == PriteniaOutlookSetupRepository.PriteniaOutlookSetup.DefaultEmailfolder);
+
+            if (item.Type == JournalizationItem.ItemType.MailAttachment || item.Type == JournalizationItem.ItemType.File)
+            {
+                if (item.IsMailFile == false && !string.IsNullOrEmpty(PriteniaOutlookSetupRepository.PriteniaOutlookSetup.DefaultFolderForAttachments))
+                {
+                    item.CbFolderFR = item.cbFoldersFR.FirstOrDefault(i => i.FolderNameAndPath == PriteniaOutlookSetupRepository.PriteniaOutlookSetup.DefaultFolderForAttachments
+                                                                                        || i.FolderDescription == PriteniaOutlookSetupRepository.PriteniaOutlookSetup.DefaultFolderForAttachments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder path each row has chosen in per-row mode. Rows without a
+        /// selection, or whose selection has an empty path, are not remembered.
+        /// </summary>
+        private void StorePerRowFolders()
+        {
+            perRowFolderPaths.Clear();
+            foreach (JournalizationItem item in _journalizationItemList)
+            {
+                if (item.CbFolderFR != null && !string.IsNullOrEmpty(item.CbFolderFR.FolderNameAndPath))
+                    perRowFolderPaths[item] = item.CbFolderFR.FolderNameAndPath;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the per-row folders remembered by StorePerRowFolders. A row gets its
+        /// remembered folder only while that path is still in its own folder list; otherwise, and
+        /// for rows with nothing remembered, the default folder is chosen as in SetDefaultFolder.
+        /// The remembered paths are dropped afterwards.
+        /// </summary>
+        private void RestorePerRowFolders()
+        {
+            foreach (JournalizationItem item in _journalizationItemList)
+            {
+                string savedPath;
+                var savedFolder = perRowFolderPaths.TryGetValue(item, out savedPath)
+                    ? item.cbFoldersFR.FirstOrDefault(i => i.FolderNameAndPath == savedPath)
+                    : null;
+
+                if (savedFolder != null)
+                    item.CbFolderFR = savedFolder;
+                else
+                    SetDefaultFolder(item);
+            }
+            perRowFolderPaths.Clear();
         }
 
         /// <summary>
